Balloons can only be popped on Android and iPhone, or with the mouse in the Windows editor. On a Mac editor, in desktop builds or in WebGL nothing happens when a balloon is clicked. Those platforms should pop balloons with the left mouse button too.

Update decides how to read input by looking at the cached `platform`. Android and IPhonePlayer go through the touch loop. Only `RuntimePlatform.WindowsEditor` reaches the mouse branch. The comment above the check says it plainly: on other platforms balloons never react. So a developer testing in the Mac editor, or a player running a Windows, Mac, Linux or WebGL build, can click a balloon and nothing happens. The game is simply not playable there.

The mouse branch itself does not depend on the platform. It calls `Input.GetMouseButtonDown(0)`, `Camera.main.ScreenToWorldPoint` and `Physics2D.OverlapPoint`, and all of these behave the same on every desktop target. So the fix is to widen the condition, not to change the branch. I could turn the `else if` into a bare `else`, but that would also send consoles and other odd targets into mouse handling without thought. I prefer a small static predicate with a `switch` over the platforms where a mouse is expected: the Windows and Mac editors, the Windows, Mac and Linux players, and WebGL. The set stays in one place and is easy to extend, and the `else if` reads as what it means.

The touch check stays first, so Android and iPhone keep exactly their current path. WindowsEditor is in the new set, so editor play and anything that runs in it keeps working as today. WebGL on a phone browser probably still works, because Unity usually turns a single touch into mouse events there. That still has to be checked on a device. The stale comment above the platform check has to be rewritten to name the wider set.

Take a left click on a balloon. With `platform` equal to OSXEditor the current code matches neither branch, `blasted` stays false and no blast spawns. With the predicate, OSXEditor returns true, the overlap test hits the balloon's collider and `BalloonBlast` runs once. With `platform` equal to WindowsEditor, both versions pop it. A test should pin down the predicate for each listed platform and confirm it returns false for Android and IPhonePlayer.

@@ -41,8 +41,8 @@
     void Update()
     {
         
-        // Touches are read only on Android and iPhone players, and the mouse only in the Windows
-        // editor; on other platforms balloons never react.
+        // Touches are read on Android and iPhone players, and the mouse in the Windows and Mac
+        // editors, desktop players and WebGL; on other platforms balloons never react.
         if (platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer)
         {
             if (Input.touchCount > 0 && !blasted)
@@ -72,7 +72,7 @@
                 }
             }
         }
-        else if(platform == RuntimePlatform.WindowsEditor)
+        else if(UsesMouse(platform))
         {
             if (Input.GetMouseButtonDown(0) && !blasted)
             {
@@ -86,6 +86,26 @@
                     BalloonBlast(wp);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// True on the Windows and Mac editors, desktop players and WebGL, where balloons are popped
+    /// with the left mouse button.
+    /// </summary>
+    static bool UsesMouse(RuntimePlatform p)
+    {
+        switch (p)
+        {
+            case RuntimePlatform.WindowsEditor:
+            case RuntimePlatform.OSXEditor:
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+            case RuntimePlatform.WebGLPlayer:
+                return true;
+            default:
+                return false;
         }
     }
 
